The wrappers in FloorDB that run the floor stored procedures pick up their outputs by counting places in the parameter array. Adding or moving a parameter ahead of the outputs compiles cleanly, but hands callers the wrong flag, message or product list. One wrapper already counts differently from the others. Please rework all six so that the result each caller receives no longer depends on the order of a parameter list, and so that the handling common to them is written once. Public signatures, procedure names, parameter definitions, fallback values and messages must stay as they are.

Every stored procedure wrapper here does the same job by hand. It declares an array that opens with output parameters, passes it to MeltaRoDB, and then reads sqlPram[0].Value and sqlPram[1].Value into the caller's ref variables. The link between a declaration such as @errorFlag and the later read is only a number, and nothing checks that the number still points at the right parameter.

GetFloorRelatedInfo shows how thin that link is. It has a third output, @pids, and puts it first, so its flag sits at position 1 and its message at position 2, while the other five wrappers use 0 and 1. Copying the two read lines from one wrapper to another is therefore already a mistake in one direction, and the compiler accepts it because every element is a SqlParameter with an object Value.

A concrete case: suppose someone puts a new integer input with the value 25 at the top of the list in GetFloorList. The present reads still take positions 0 and 1. errorFlag is then parsed from 25, the input itself, and errorMsg is parsed from whatever the procedure put in @errorFlag. Nothing throws on the way through the array, and the caller gets a plausible number that means something else.

That would do harm because the number is used. The management floor page passes a variable called reccount as the flag of GetFloorList, and the supplier page passes recordCount, so for this procedure the value is probably a row count that drives the list display. A wrong figure there looks like ordinary data and not like a fault.

The remedy is to hold on to the output parameter objects themselves. An output that is reachable through a named field or local cannot drift when the list is reordered. I put the two outputs common to all six wrappers in a small private nested class, FloorProcCall, which creates @errorFlag and @errorMsg, joins them with the wrapper's own parameters, runs the procedure and reads the two values back through its fields.

I considered searching the array by ParameterName. That also removes the counting, but it swaps a number for a string that can be mistyped and only fails at run time, and it relies on MeltaRoDB storing the name exactly as given. Keeping the reference needs neither. I also considered two locals in each wrapper, which is safe, but it leaves the same declarations and reads written out six times.

The constructor still writes to elements 0 and 1 when it fills the array, and then copies the wrapper's own parameters in from index 2. Those indices only decide where things are stored; no read uses them. If the insertion from the earlier example is made under the new code, the value 25 lands at index 2, errorFlag still comes from flagPram and errorMsg from msgPram, and the caller's count is right.

GetFloorRelatedInfo is the only wrapper whose array order changes. Take supplierID 3 and floorID 7, with the procedure returning "12,15" for @pids, 0 for the flag and an empty message. Today the array runs @pids, @errorFlag, @errorMsg, @supplierid, @floorid, and the reads at 0, 1 and 2 give those values. Afterwards the flag and message lead, @pids follows at index 2, and pids is read from pidsPram. The caller receives the same three values.

That reordering is safe because SqlClient binds stored procedure parameters by name and not by position when the command type is StoredProcedure, which is what every one of these calls uses. The names, types and sizes passed to AddOutParam and AddInParam stay as they are, so the procedure sees the same set. The one assumption I make about MeltaRoDB is that it fills the parameter objects it is handed, and the present reads from the array after the call depend on essentially the same thing.

The fallbacks need care, because they are not uniform. The flag is parsed with 1 everywhere, so that belongs in the shared read. The message is parsed with an empty string in GetFloorList and GetFloorAndPdt, but with 数据库访问错误 in the related-info, add, update and delete wrappers. It is tempting to settle on one text, yet a list page that shows no message today could then start showing an error, so ReadOutcome takes the text as an argument and each wrapper passes its own.

The timing of the reads matters as well. The outputs hold nothing useful until the procedure has run, so ReadOutcome is a separate step after the execute call and its comment says so. I prefer that to having the execute methods take the ref arguments: GetFloorRelatedInfo has an extra output to collect, and the wrappers keep a shape that is easy to follow, namely build, run, read, return.

I leave the input lists of AddFloor and UpdateFloor apart. They look like candidates for one shared list, but AddFloor declares @floorName with size 50 and UpdateFloor with 100. Merging them would mean either changing what reaches a procedure or threading sizes through a helper, and neither has anything to do with how outputs are read. The private class is also created afresh for each call, so FloorDB itself still holds no state.

Several comments describe the counting and would become false. The file header warns that inserting a parameter shifts the positions, the summary on GetFloorRelatedInfo spells out positions 0, 1 and 2, and a note in GetFloorList explains its own two. The header and the summary get reworded, and the note goes, since the shared read documents the flag's second argument. The class summary says every member is static, which a nested class with instance members muddies, so it speaks of methods instead.

A test should run each wrapper against a database where the procedures set distinct values, and check that the flag, the message and, for the related info, the product list land in the right ref variables. It should also cover a procedure that leaves its outputs unset, comparing the result before and after for one wrapper with the empty text and one with 数据库访问错误. The pages that call these methods need no change, because every public signature is the same.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves floor records. A direct query fetches one floor by ID, a mapper reads the first
  * row of a DataTable, and wrappers call stored procedures to list, fetch related data, add, update
- * and delete. Each wrapper puts its output parameters first in the parameter array, runs the
- * procedure, and then copies those outputs by array position into the caller's ref variables.
- * Inserting a parameter ahead of the outputs would therefore shift the positions read afterwards.
+ * and delete. Each wrapper runs its procedure through FloorProcCall, which adds the errorFlag and
+ * errorMsg outputs and keeps hold of them, to copy them into the caller's ref variables afterwards.
+ * No output is read by array position, so the order of a parameter list carries no meaning.
  * These calls use MeltaRoDB overloads that take no connection string.
  */
 using System; 
@@ -17,10 +17,57 @@
 namespace MeltaRo.Utility
 {
     /// <summary>
-    /// Holds no state; every member is static and builds its own parameters per call.
+    /// Holds no state; every method is static and builds its own parameters per call.
     /// </summary>
     public class FloorDB
     {
+        /// <summary>
+        /// One call of a floor procedure. It adds @errorFlag and @errorMsg to the wrapper's own
+        /// parameters and keeps both objects, so neither is looked up by its place in the array.
+        /// </summary>
+        private sealed class FloorProcCall
+        {
+            private readonly SqlParameter flagPram = MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4);
+            private readonly SqlParameter msgPram = MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200);
+            private readonly string procName;
+            private readonly SqlParameter[] sqlPram;
+
+            public FloorProcCall(string procName, params SqlParameter[] ownPram)
+            {
+                this.procName = procName;
+                sqlPram = new SqlParameter[ownPram.Length + 2];
+                sqlPram[0] = flagPram;
+                sqlPram[1] = msgPram;
+                ownPram.CopyTo(sqlPram, 2);
+            }
+
+            public DataTable ExecuteDataTable()
+            {
+                return MeltaRoDB.ExecuteDataTable(CommandType.StoredProcedure, procName, sqlPram);
+            }
+
+            public DataSet ExecuteDataset()
+            {
+                return MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, procName, sqlPram);
+            }
+
+            public void ExecuteNonQuery()
+            {
+                MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, procName, sqlPram);
+            }
+
+            /// <summary>
+            /// Call this only after one of the Execute methods, because the procedure fills both
+            /// outputs while it runs. errorFlag is parsed with 1 as the second argument, and
+            /// errorMsg with defaultMsg.
+            /// </summary>
+            public void ReadOutcome(string defaultMsg, ref int errorFlag, ref string errorMsg)
+            {
+                errorFlag = Utils.Parse<int>(flagPram.Value, 1);
+                errorMsg = Utils.Parse<string>(msgPram.Value, defaultMsg);
+            }
+        }
+
         //根据楼层ID获取楼层详细
         public static FloorDetail GetFloorDetail(int floorID)
         {
@@ -81,40 +128,30 @@
 
         public static DataTable GetFloorList(Int32 sid, int catID, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            FloorProcCall call = new FloorProcCall("XpProc_Floor_Get",
 						MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, sid),
-						MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, catID)
-						};
-            DataTable dtFloor = MeltaRoDB.ExecuteDataTable(CommandType.StoredProcedure, "XpProc_Floor_Get", sqlPram);
-            // Positions 0 and 1 are the two output parameters declared first. The outputs are read
-            // only after the procedure has run, and errorFlag is parsed with 1 as the second
-            // argument.
-            errorFlag = Utils.Parse<int>(sqlPram[0].Value, 1);
-            errorMsg = Utils.Parse<string>(sqlPram[1].Value, "");
+						MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, catID));
+            DataTable dtFloor = call.ExecuteDataTable();
+            call.ReadOutcome("", ref errorFlag, ref errorMsg);
             return dtFloor;
         }
 
         /// <summary>
-        /// Three output parameters lead the array here, so pids, errorFlag and errorMsg are read
-        /// from positions 0, 1 and 2.
+        /// The procedure has a third output here, pids, which is kept in a local of its own and
+        /// read from there once the procedure has run.
         /// </summary>
         public static DataSet GetFloorRelatedInfo(int supplierID, int floorID, ref string pids, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@pids", SqlDbType.VarChar, 1000),
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            SqlParameter pidsPram = MeltaRoDB.AddOutParam("@pids", SqlDbType.VarChar, 1000);
+            FloorProcCall call = new FloorProcCall("XpProc_FloorRelatedInfo_Get",
+						pidsPram,
 						MeltaRoDB.AddInParam("@supplierid", SqlDbType.Int, 4, supplierID),
-						MeltaRoDB.AddInParam("@floorid", SqlDbType.Int, 4, floorID)
-						};
-            DataSet dsFloor = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_FloorRelatedInfo_Get", sqlPram);
-            pids = Utils.Parse<string>(sqlPram[0].Value, "");
-            errorFlag = Utils.Parse<int>(sqlPram[1].Value, 1);
+						MeltaRoDB.AddInParam("@floorid", SqlDbType.Int, 4, floorID));
+            DataSet dsFloor = call.ExecuteDataset();
+            pids = Utils.Parse<string>(pidsPram.Value, "");
             // Unlike GetFloorList, errorMsg is parsed with the text 数据库访问错误 as its second
             // argument.
-            errorMsg = Utils.Parse<string>(sqlPram[2].Value, "数据库访问错误");
+            call.ReadOutcome("数据库访问错误", ref errorFlag, ref errorMsg);
             return dsFloor;
         }
 
@@ -124,15 +161,11 @@
         /// </summary>
         public static DataSet GetFloorAndPdt(int supplierID, int catID, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            FloorProcCall call = new FloorProcCall("XpProc_FloorAndPdt_Get",
 						MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, supplierID),
-						MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, catID)
-						};
-            DataSet dsFloor = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_FloorAndPdt_Get", sqlPram);
-            errorFlag = Utils.Parse<int>(sqlPram[0].Value, 1);
-            errorMsg = Utils.Parse<string>(sqlPram[1].Value, "");
+						MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, catID));
+            DataSet dsFloor = call.ExecuteDataset();
+            call.ReadOutcome("", ref errorFlag, ref errorMsg);
             return dsFloor;
         }
 
@@ -142,9 +175,7 @@
         /// </summary>
         public static void AddFloor(FloorDetail floorDetail, string pids, string gids, string sorts, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            FloorProcCall call = new FloorProcCall("XpProc_Floor_Add",
 						MeltaRoDB.AddInParam("@floorName", SqlDbType.VarChar, 50,floorDetail.FloorName),
                         MeltaRoDB.AddInParam("@catid", SqlDbType.Int, 4, floorDetail.CatID),
 						MeltaRoDB.AddInParam("@TopAD", SqlDbType.VarChar, 1000,floorDetail.TopAD),
@@ -155,20 +186,16 @@
 						MeltaRoDB.AddInParam("@supplierid", SqlDbType.Int, 4, floorDetail.SupplierID),
 						MeltaRoDB.AddInParam("@pids", SqlDbType.VarChar, 1000, pids),
 						MeltaRoDB.AddInParam("@gids", SqlDbType.VarChar, 1000, gids),
-						MeltaRoDB.AddInParam("@sorts", SqlDbType.VarChar, 1000, sorts)
-						};
+						MeltaRoDB.AddInParam("@sorts", SqlDbType.VarChar, 1000, sorts));
             // errorFlag and errorMsg can be read only after ExecuteNonQuery returns, because the
             // procedure fills them during the call.
-            MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_Floor_Add", sqlPram);
-            errorFlag = Utils.Parse<int>(sqlPram[0].Value, 1);
-            errorMsg = Utils.Parse<string>(sqlPram[1].Value, "数据库访问错误");
+            call.ExecuteNonQuery();
+            call.ReadOutcome("数据库访问错误", ref errorFlag, ref errorMsg);
         }
 
         public static void UpdateFloor(FloorDetail floorDetail, string pids, string gids, string sorts, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            FloorProcCall call = new FloorProcCall("XpProc_Floor_Update",
                         MeltaRoDB.AddInParam("@floorID", SqlDbType.Int, 4, floorDetail.FloorID),
 						MeltaRoDB.AddInParam("@floorName", SqlDbType.VarChar, 100, floorDetail.FloorName),
                         MeltaRoDB.AddInParam("@catid", SqlDbType.Int, 4, floorDetail.CatID),
@@ -180,11 +207,9 @@
 						MeltaRoDB.AddInParam("@supplierid", SqlDbType.Int, 4, floorDetail.SupplierID),
 						MeltaRoDB.AddInParam("@pids", SqlDbType.VarChar, 1000, pids),
 						MeltaRoDB.AddInParam("@gids", SqlDbType.VarChar, 1000, gids),
-						MeltaRoDB.AddInParam("@sorts", SqlDbType.VarChar, 1000, sorts)
-						};
-            MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_Floor_Update", sqlPram);
-            errorFlag = Utils.Parse<int>(sqlPram[0].Value, 1);
-            errorMsg = Utils.Parse<string>(sqlPram[1].Value, "数据库访问错误");
+						MeltaRoDB.AddInParam("@sorts", SqlDbType.VarChar, 1000, sorts));
+            call.ExecuteNonQuery();
+            call.ReadOutcome("数据库访问错误", ref errorFlag, ref errorMsg);
         }
 
         /// <summary>
@@ -192,15 +217,11 @@
         /// </summary>
         public static void DeleteFloor(int floorID, int supplierID, ref int errorFlag, ref string errorMsg)
         {
-            SqlParameter[] sqlPram = {
-						MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-						MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+            FloorProcCall call = new FloorProcCall("XpProc_Floor_Delete",
 						MeltaRoDB.AddInParam("@floorID", SqlDbType.Int, 4, floorID),
-						MeltaRoDB.AddInParam("@supplierID", SqlDbType.Int, 4, supplierID)
-						};
-            MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_Floor_Delete", sqlPram);
-            errorFlag = Utils.Parse<int>(sqlPram[0].Value, 1);
-            errorMsg = Utils.Parse<string>(sqlPram[1].Value, "数据库访问错误");
+						MeltaRoDB.AddInParam("@supplierID", SqlDbType.Int, 4, supplierID));
+            call.ExecuteNonQuery();
+            call.ReadOutcome("数据库访问错误", ref errorFlag, ref errorMsg);
         }
 
 
